Jumping feels unforgiving. A jump press made during the short cooldown after the last jump is thrown away. A press made a moment before landing counts as a failed jump and plays the fail sounds. A press made just after rolling off an edge also fails. Players have to time presses to the exact frame. Jump presses should be remembered briefly, and jumps should still be allowed for a brief moment after leaving the ground. The existing cooldown, kick and fail feedback must keep working, and both grace periods should be tunable in the inspector.

Today a jump can start only in the frame the button goes down. In Update, GetButtonDownJump leads to a jump request only if JumpCooldownElapsed is strictly greater than JumpCooldownTime. If it is, the body stands up and doJump is set. FixedUpdate consumes doJump and calls Jump. Jump succeeds only if GroundChecker.Collided or feetAreInWater is true at that moment. Otherwise it plays SE_JumpFail and the JumpFail voice. Nothing survives the press frame, and nothing remembers that the body touched the ground a moment ago.

Two concrete cases show the problem. The default cooldown is 0.2 seconds. Suppose the player presses jump with JumpCooldownElapsed at 0.15. The press is silently dropped, and no jump comes even though the cooldown ends 0.05 seconds later. Suppose instead the cooldown has passed and the player presses 0.05 seconds before touching down. The request goes out at once, Jump finds no contact, and the player hears the fail sound, then lands and gets no jump. Rolling off a ledge and pressing a moment too late fails the same way.

I want two inspector values. JumpBufferTime is how long a press is remembered. CoyoteTime is how long after losing contact a jump still counts as grounded. Both default to 0.1 seconds. The cooldown itself stays as it is. The buffer only delays when a request is made, and the existing rule that a request needs JumpCooldownElapsed above JumpCooldownTime still decides when it can be made. That keeps the comment on Jump accurate: Jump has no cooldown check of its own, and Update still applies one before asking for a jump.

I keep the buffer on the Update side rather than moving it into FixedUpdate. Today Body.SetCrouched(false) happens in Update, and FixedUpdate sees an already-standing body when it applies the impulse. If I resolved the buffer in FixedUpdate, I would have to call SetCrouched in the same physics step as AddForce, which changes the order in which the body's shape and the impulse happen. A ProcessJumpBuffer step called from Update right after the press is read keeps that order.

The buffer state is a flag, a remaining time and a record of whether the button has stayed down since the press. Each frame with a remembered press goes like this. If the cooldown has passed and either CanJumpFromGround is true or the remaining time has run out, it sets doJump, stands the body up if the button is still held, and clears the buffer. If the cooldown has not passed and time has run out, the press is dropped silently. In every other case the remaining time counts down. The check comes before the countdown, so every press is considered at least in the frame it was made.

That ordering makes a JumpBufferTime of zero match today's behaviour exactly. The remaining time starts at zero. If the cooldown has passed, the request goes out in the same frame whether or not there is contact, so the fail sound still plays in the air. If the cooldown has not passed, the press is dropped. I clamp the serialized value at zero so a negative value in the inspector cannot make the comparisons strange.

Held state matters because releasing the button crouches. Take a quick tap in the air: down in one frame, up a few frames later. The release calls SetCrouched(true). If the buffered jump later stood the body up, it would stay standing with the button released, which today's flow never produces. So the release also clears the held flag, and a buffered jump only calls SetCrouched(false) when the button is still down. When a buffered press runs out in the air after the cooldown, it still sets doJump. Jump then fails and plays SE_JumpFail and the JumpFail voice, as an unbuffered press in the air does now, only up to JumpBufferTime later. When the button is also released by then, the body stays crouched.

If input is disabled while a press is remembered, I clear the buffer. I do not want a stale press to fire the moment input comes back. While the player is dead, the whole input block is skipped, so the buffer just sits still. OnRespawn clears it and also zeroes the coyote window, so nothing from the last life carries over.

For coyote time, a timer refilled on contact is the obvious approach, but it has a trap. Right after a successful jump, the GroundChecker probably still reports contact for a few frames. If those frames refilled the window, the player could jump a second time in mid-air just after lift-off. I therefore refill coyoteTimeRemaining only while there is contact and JumpCooldownElapsed is above JumpCooldownTime. A successful Jump also sets it to zero. Otherwise it runs down by Time.deltaTime to a floor of zero. Water counts as contact, to stay consistent with Jump accepting feetAreInWater, so a body that has just left the water also gets the short window.

One edge remains. If a jump keeps touching the ground for longer than the cooldown, for example when it is pinned under something, the window refills. But the body is still in contact then and could jump anyway. Only a lift-off that starts after 0.2 seconds of contact would carry a window into the air. I accept that.

Jump now asks CanJumpFromGround, which is contact, water or a coyote window above zero. The kick code takes GroundChecker.CollidingObjects.FirstOrDefault(), and after a coyote jump that yields null, so nothing is kicked. I note that in the existing kick comment, and I extend the GroundChecker field comment so it no longer claims contact is the only way to succeed. The Update comment about crouching and jumping also has to change, because a press no longer stands the body up directly.

Coyote time runs in Update at the very start, before the input block and before UpdateEffects advances JumpCooldownElapsed. The buffer therefore sees a window that reflects this frame's contact. There is a small timing gap. Update can approve a jump with only a sliver of window left, and if a later Update drains it before the next fixed step, Jump fails and plays the fail sound. Today Update makes no contact check at all, so this gap is new.

Worked through with the defaults, the cases come out like this. A press at JumpCooldownElapsed 0.15 on the ground is now held for up to 0.1 seconds. It becomes a jump in the first frame in which the elapsed time exceeds 0.2, where today it was lost. A press at 0.05 expires around 0.15, before the cooldown ends, and is dropped as before. A press 0.05 seconds before landing, with the cooldown passed, waits and fires on the first frame CanJumpFromGround is true, instead of failing. A press 0.05 seconds after rolling off an edge sees about 0.05 seconds of window left and succeeds, with no kick. A second press in that same airborne stretch then finds the window at zero and the cooldown running.

Tests should pin down five things. A JumpBufferTime of zero reproduces the old outcome for presses during the cooldown and presses in the air. A press made inside the cooldown fires once the cooldown passes, and one made too early is dropped silently. A press just before landing jumps on contact. A coyote jump succeeds once after leaving an edge but never allows a second jump in the air after a normal jump. A tap released before a buffered jump fires leaves the body crouched.

@@ -41,8 +41,23 @@
 	[SerializeField]
 	private float JumpCooldownTime = 0.2f;
 	/// <summary>
-	/// A jump succeeds when this reports a collision, and its first colliding object is the one
-	/// that gets kicked.
+	/// How long a jump press is remembered when it cannot be carried out at once, because the
+	/// cooldown is still running or the body is in the air. A press that is still remembered when
+	/// the jump becomes possible turns into a jump then. Zero means a press is acted on in its own
+	/// frame or not at all.
+	/// </summary>
+	[SerializeField]
+	private float JumpBufferTime = 0.1f;
+	/// <summary>
+	/// How long after losing ground or water contact a jump still succeeds. The window is only
+	/// refilled by contact after the jump cooldown, so the brief contact right after a jump does
+	/// not refill it, and a successful jump closes it.
+	/// </summary>
+	[SerializeField]
+	private float CoyoteTime = 0.1f;
+	/// <summary>
+	/// A jump succeeds when this reports a collision, or within CoyoteTime after it stopped
+	/// reporting one. Its first colliding object is the one that gets kicked.
 	/// </summary>
 	[SerializeField]
 	private CollisionChecker GroundChecker;
@@ -193,6 +208,26 @@
 	/// since the last jump.
 	/// </summary>
 	private float JumpCooldownElapsed = 0f;
+
+	/// <summary>
+	/// True while a jump press is waiting to be carried out; see JumpBufferTime.
+	/// </summary>
+	private bool jumpBuffered = false;
+	/// <summary>
+	/// Time left before a waiting press gives up. It is checked before it counts down, so a press
+	/// is always considered in the frame it was made.
+	/// </summary>
+	private float jumpBufferRemaining = 0f;
+	/// <summary>
+	/// Whether the jump button has stayed down since the waiting press. A buffered jump only
+	/// stands the body up if it has, so a tap that was already released leaves the body crouched
+	/// as the release asked.
+	/// </summary>
+	private bool jumpHeldSinceBuffered = false;
+	/// <summary>
+	/// Time left in which a jump still succeeds without contact; see CoyoteTime.
+	/// </summary>
+	private float coyoteTimeRemaining = 0f;
 
 	/* GRAB STAMINA */
 	[Header("Grab Stamina")]
@@ -294,6 +329,10 @@
 
 		Alive = true;
 		input.ResetInput();
+		// A waiting press or a coyote window left over from the last life must not carry into
+		// this one.
+		ClearJumpBuffer();
+		coyoteTimeRemaining = 0f;
 		Body.OnRespawn();
 
 		// Any pending regrab cooldown then ends on the next Update, because the elapsed value
@@ -363,6 +402,8 @@
 	float rollAmount;
 	void Update()
 	{
+		UpdateCoyoteTime();
+
 		if(Alive && Body.MainRigidBody.isKinematic == false)
 		{
 			if (input.Enabled)
@@ -373,18 +414,18 @@
 				/* Crouching and Jumping */
 				if (input.GetButtonUpJump())
 				{
-					// Releasing the jump button crouches. Pressing it stands the body up and
-					// requests a jump, if the cooldown has passed.
+					// Releasing the jump button crouches. Pressing it remembers a jump request,
+					// which ProcessJumpBuffer turns into a jump once the cooldown has passed.
 					Body.SetCrouched(true);
+					jumpHeldSinceBuffered = false;
 				}
 				else if (input.GetButtonDownJump())
 				{
-					if (JumpCooldownElapsed > JumpCooldownTime)
-					{
-						Body.SetCrouched(false);
-						doJump = true;
-					}
+					jumpBuffered = true;
+					jumpBufferRemaining = Mathf.Max(0f, JumpBufferTime);
+					jumpHeldSinceBuffered = true;
 				}
+				ProcessJumpBuffer();
 
 				/* GRABBING */
 				if (input.GetButtonGrab() || Debug_ActivateGrab)
@@ -408,6 +449,11 @@
 					item.IsActivated = input.GetButtonAction();
 				}
 			}
+			else
+			{
+				// A press made before input was disabled must not fire when it comes back.
+				ClearJumpBuffer();
+			}
 		}
 
         // The check stops the timer from growing without bound once the window has passed.
@@ -458,6 +504,73 @@
 
 	bool doJump = false;
 
+	/// <summary>
+	/// Turns a remembered press into a jump request. Once the cooldown has passed, the request is
+	/// made as soon as the body can jump, or when the press runs out of time, in which case Jump
+	/// plays the failed-jump sounds. A press that runs out while the cooldown is still running is
+	/// dropped silently.
+	/// </summary>
+	private void ProcessJumpBuffer()
+	{
+		if (!jumpBuffered)
+			return;
+
+		if (JumpCooldownElapsed > JumpCooldownTime)
+		{
+			if (CanJumpFromGround() || jumpBufferRemaining <= 0f)
+			{
+				// The body only stands up if the button is still down; a tap released in the
+				// meantime has already crouched it.
+				if (jumpHeldSinceBuffered)
+					Body.SetCrouched(false);
+				doJump = true;
+				ClearJumpBuffer();
+				return;
+			}
+		}
+		else if (jumpBufferRemaining <= 0f)
+		{
+			ClearJumpBuffer();
+			return;
+		}
+
+		jumpBufferRemaining -= Time.deltaTime;
+	}
+
+	private void ClearJumpBuffer()
+	{
+		jumpBuffered = false;
+		jumpBufferRemaining = 0f;
+		jumpHeldSinceBuffered = false;
+	}
+
+	/// <summary>
+	/// Refills the coyote window while the body has ground or water contact with the jump
+	/// cooldown over, and lets it run down otherwise. Requiring the cooldown keeps the brief
+	/// contact right after a jump from refilling it, so lift-off does not grant a second jump.
+	/// </summary>
+	private void UpdateCoyoteTime()
+	{
+		bool hasContact = GroundChecker.Collided || feetAreInWater;
+		if (hasContact && JumpCooldownElapsed > JumpCooldownTime)
+		{
+			coyoteTimeRemaining = Mathf.Max(0f, CoyoteTime);
+		}
+		else
+		{
+			coyoteTimeRemaining = Mathf.Max(0f, coyoteTimeRemaining - Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// True while a jump would get off the ground: on contact, in water, or inside the coyote
+	/// window.
+	/// </summary>
+	private bool CanJumpFromGround()
+	{
+		return GroundChecker.Collided || feetAreInWater || coyoteTimeRemaining > 0f;
+	}
+
 	private void DoRoll(float direction)
 	{
 		// For example, standing with direction 1 and a 0.02 step gives a z torque of 20 × -1 ×
@@ -480,9 +593,11 @@
 	/// </summary>
 	public void Jump()
 	{
-		if (GroundChecker.Collided || feetAreInWater)
+		if (CanJumpFromGround())
 		{
 			JumpCooldownElapsed = 0f;
+			// A jump uses up the coyote window, so it cannot grant a second jump in the air.
+			coyoteTimeRemaining = 0f;
 			// The impulse follows the body's own up axis, so a tilted body jumps at an angle.
 			Body.MainRigidBody.AddForce(Body.MainRigidBody.transform.up * JumpForce, ForceMode.VelocityChange);
 
@@ -498,7 +613,8 @@
 			/* KICK */
 			Collider objectBelow = GroundChecker.CollidingObjects.FirstOrDefault();
 			// Only the first colliding object is checked, and it is pushed along the player's
-			// negative up axis.
+			// negative up axis. After a coyote jump nothing collides any more, so nothing is
+			// kicked.
 			if (objectBelow != null)
 			{
 				var kickable = objectBelow.GetComponent<AddForceOnKicked>();
